The connectivity banner can contradict the real connection after the user leaves a view and comes back. Events raised while the view is hidden never reach it. A "no connection" banner can therefore still stand long after the network has returned, and a connection lost in the meantime shows nothing until the next event. When the view reappears, an outdated lost banner should go away quietly, and a device with no network should show the lost banner. If the network state is unclear, the banner should stay as it is. Banners for events received while visible should behave as they do now.

The banner is driven purely by events. OnConnectivityLostAsync and OnConnectivityRetreivedAsync each clear Container, add a ConnectivityInfoNotification and show it. That works as long as both handlers are attached. OnCustomAppearing attaches them again and sets _registered to true, which means there is a period in which they are detached, probably the whole time the view is hidden. Whatever the error service raises in that period is gone, and reattaching does nothing to make up for it.

The lost banner suffers most, because nothing ever schedules its removal. Its own comment says it stays until the next event arrives. If the event that should have removed it was raised while nobody listened, the view comes back with a claim that is no longer true. The opposite gap exists too: a connection that drops while the view is away leaves Container without a lost banner on return, and the user learns of it only when a further event comes in.

Take a lost event with the view visible, then leaving, the network coming back, and returning. Under the present lines Container still holds the banner with Error_Network_Title, since reappearing only adds handlers. Under the new lines _lostBannerShown is true and NetworkAccess reads Internet, so the banner is cleared and Container is empty. Now take an empty Container, leaving, switching to airplane mode, and returning. Today Container stays empty. With the change the flag is false and NetworkAccess reads None, so the lost handler runs and its banner appears.

One way out would be to keep the handlers attached while the view is hidden. I don't want that: the error service is fetched as a global instance, so a view that never detaches would be kept alive by it, and hidden views would show banners nobody sees. Another would be to clear Container on leaving. That removes the stale banner but also a correct one, so a user who is still offline would return to a view that says nothing. Asking for the current state on return covers both directions.

The error service offers this code two events, and I know of no member on it that reports current state, so I don't want to assume one. The platform does have an answer: Connectivity.Current.NetworkAccess from the MAUI networking namespace. I import that namespace explicitly so the dependency is plain at the top of the file. The two sources aren't identical, though. The service may raise its lost event because a request failed while the device itself is online, and the design has to respect that difference.

That is why the online case only removes the banner and doesn't show the regained one. NetworkAccess says something about the device, not about whether the app's server answers, and a success message would claim more than I know. Removing quietly claims nothing. If requests still fail, the next lost event puts the banner back through the normal route. Whether the service raises that event again when it already considers the connection lost still has to be checked; if it doesn't, the banner would stay away longer than I would like.

For the same reason I act only on the two clear values. Internet removes a lost banner and None brings one up. Local, ConstrainedInternet and Unknown match neither case, so a captive portal or an undetermined state leaves Container as it was. The when clauses also make the agreeing combinations do nothing: a lost banner with no network is not rebuilt, and an empty Container with internet access stays empty.

To compare, the view must know which kind of banner stands. Looking at the child's Icon or title would tie the logic to resources, so I keep a plain flag instead. It must never drift from Container, so ClearErrors resets it along with the children, and both handlers go through one method that clears, adds, records the kind and then shows. The flag is set before the awaited show. Set afterwards, a lost handler that resumes late could overwrite the state of a regained banner that had replaced it during the wait.

Sharing that method also takes the repeated clear, add and show steps out of the two handlers, leaving each with its notification's content and the call to that method, plus the hide step in the regained one. The notification is now constructed just before the old banner is cleared instead of just after, with no await between the two. The regained handler still hands its hide step to the throttler after the show completes. If a lost banner replaces the regained one on return, a pending hide still targets the older notification it captured, so it can't hide the new one.

The comparison sits next to the reattachment in OnCustomAppearing, after _registered is set. It therefore belongs to a real return: a view that appears right after construction is not subscribed twice, according to the file's header, so it doesn't reach that point and its first appearance stays as it is. For the offline case I call the existing lost handler, which already brings its own exception handling and main thread dispatch. It is async void, so appearing doesn't wait for the show and can go on returning Task.CompletedTask.

Reading NetworkAccess can fail, most likely on Android if the network state permission isn't declared, and the manifest has to be checked for it. I wrap the comparison in HandleException, as ClearErrors already is, so a failure probably takes the usual path and leaves the banner as it was. Callers need no change: MasterPage creates the container with an object initializer, and neither the constructor nor any public member changes.

A test should pin down the return cases: lost banner with Internet ends in an empty Container and no success message, no lost banner with None ends in exactly one lost banner, and Local or Unknown changes nothing. It should also confirm that a lost event followed by a regained one while visible still leaves a single regained banner that hides through the throttler. Since Connectivity.Current is static, this is easiest on a device or emulator, toggling airplane mode while another page is in front.

@@ -4,12 +4,15 @@
  * unsubscribes. Appearing resubscribes only when _registered says the handlers are detached, so a
  * view that appears right after construction is not subscribed twice. Each handler clears
  * Container before adding its notification, so Container holds at most one banner. Only the
- * regained banner is later hidden, through the throttler.
+ * regained banner is later hidden, through the throttler. Events raised while the handlers are
+ * detached are missed, so reappearing compares the banner with the device's network access and
+ * corrects it.
  */
 using Food.Application.Services;
 using Food.Resources;
 using JalbeRa.Controls;
 using JalbeRa.Definitions.Helpers;
+using Microsoft.Maui.Networking;
 
 namespace Food.Components.Notifications;
 
@@ -20,6 +23,11 @@
     /// subscription.
     /// </summary>
     private bool _registered;
+    /// <summary>
+    /// True while the banner in Container reports a lost connection, so that reappearing can tell
+    /// whether it still matches the device's network access.
+    /// </summary>
+    private bool _lostBannerShown;
     /// <summary>
     /// Resolved from DependencyService on every access rather than stored in a field.
     /// </summary>
@@ -45,6 +53,8 @@
             _errorService.NetworkConnectivityLost += OnConnectivityLostAsync;
             _errorService.NetworkConnectivityRetreived += OnConnectivityRetreivedAsync;
             _registered = true;
+
+            AlignBannerWithNetworkAccess();
         }
 
         return Task.CompletedTask;
@@ -61,13 +71,11 @@
 
     /// <summary>
     /// An async void event handler; its work is wrapped in HandleExceptionAsync and run through
-    /// UseMainThreadAsync. No hide is scheduled for this banner, so it stays until ClearErrors
-    /// removes it when the next event arrives.
+    /// UseMainThreadAsync. No hide is scheduled for this banner, so it stays until the next event
+    /// replaces it or the view reappears while the device has internet access.
     /// </summary>
     protected async void OnConnectivityLostAsync() => await HandleExceptionAsync(async () => await UseMainThreadAsync(async () =>
     {
-        ClearErrors();
-
         ConnectivityInfoNotification notification = new()
         {
             Icon = StaticResource.Icon_Error_NoConnection,
@@ -75,17 +83,11 @@
             NotificationMessage = GenericTextResource.Error_Network_Message
         };
 
-        Container.Children.Add(notification);
-
-        await notification.ShowDialogAsync();
+        await ShowBannerAsync(notification, reportsLostConnection: true);
     }));
 
     protected async void OnConnectivityRetreivedAsync() => await HandleExceptionAsync(async () => await UseMainThreadAsync(async () =>
     {
-        // Removes any lost-connection banner still showing, so the success banner replaces it
-        // rather than stacking beneath it.
-        ClearErrors();
-
         ConnectivityInfoNotification notification = new()
         {
             Icon = StaticResource.Icon_Success_Check,
@@ -93,9 +95,7 @@
             NotificationMessage = GenericTextResource.ConnectivityRetreived_Message
         };
 
-        Container.Children.Add(notification);
-
-        await notification.ShowDialogAsync();
+        await ShowBannerAsync(notification, reportsLostConnection: false);
 
         // Unlike the lost banner, this one is handed to the throttler for hiding instead of being
         // hidden here.
@@ -106,5 +106,45 @@
     }));
 
 
-    private void ClearErrors() => HandleException(() => Container.Children.Clear());
+    /// <summary>
+    /// Makes the notification the only banner in Container and shows it. The flag is set before the
+    /// awaited show, so it always describes the banner that Container currently holds.
+    /// </summary>
+    private async Task ShowBannerAsync(ConnectivityInfoNotification notification, bool reportsLostConnection)
+    {
+        // Removes any banner still showing, so the new one replaces it rather than stacking
+        // beneath it.
+        ClearErrors();
+
+        Container.Children.Add(notification);
+        _lostBannerShown = reportsLostConnection;
+
+        await notification.ShowDialogAsync();
+    }
+
+    /// <summary>
+    /// Corrects a banner that went stale while the handlers were detached. Any network access other
+    /// than Internet or None is inconclusive and leaves the banner as it is.
+    /// </summary>
+    private void AlignBannerWithNetworkAccess() => HandleException(() =>
+    {
+        switch (Connectivity.Current.NetworkAccess)
+        {
+            case NetworkAccess.Internet when _lostBannerShown:
+                // Only the device's own access is known here, so the banner goes without a
+                // success message.
+                ClearErrors();
+                break;
+
+            case NetworkAccess.None when !_lostBannerShown:
+                OnConnectivityLostAsync();
+                break;
+        }
+    });
+
+    private void ClearErrors() => HandleException(() =>
+    {
+        Container.Children.Clear();
+        _lostBannerShown = false;
+    });
 }
